When the resource update runs, one failed download out of the whole set ends it at once, and the player gets a popup whose only button quits the app. On a mobile connection a short drop is enough to trigger that, and everything else still in flight is wasted. A failed entry should get a few more chances, with a short pause between them, while the other downloads carry on. Only an entry that keeps failing should lead to the existing failure popup. Progress shown meanwhile must not count data from a failed attempt.

The download phase is polled: each frame `handleDownloadProgress` walks `downloads`, adds up sizes and looks at each entry's `Status`. The first entry it finds at `STATUS_DOWN_FAILED` sets `state` to 10 and returns. There is no second look at the entry and no distinction between a brief network hiccup and a file that is really missing. The header comment says what follows: a popup whose only button quits the app.

That is harsh for a phase made entirely of network requests. The more entries the descriptor lists, the more likely it is that one of them hits a bad moment, and a single one decides the outcome for all. The player's only remedy is to start the app again, which is a manual retry of the whole update. The manager can do that itself, and only for the entry that needs it.

The obvious move is to call `Download` again on the same `DynamicRes`. I don't want to rely on that. Nothing here shows that a second call resets `Status` or `Downloaded`, and if the status stayed at `STATUS_DOWN_FAILED`, the next frame would count a second failure that never happened. A newly built entry is known to work, because that is how every download starts today. So a retry builds a new object from the same inputs and starts that.

Building it again needs the inputs kept. Today the loops in `BeginUpdateDB` split the descriptor string, pass the parts to `DynamicPlotRes` or `DynamicLangRes`, and forget them. I keep the section, the version and the raw string in a small private class, `ResSource`, together with the retry bookkeeping. A delegate capturing the loop variables would be shorter, but `ver` is a plain string local, and older C# compilers share one `foreach` variable across iterations, so a captured `k` could end up naming the wrong file. Plain fields avoid that question.

Both loops then go through one `createRes`, which does the split and the size conversion exactly as the loops do now and picks the class by section. The first attempt and a retry therefore cannot drift apart in how they read an entry. `resSources` is filled for every entry, and a key present in both sections makes its `Add` throw an `ArgumentException`. The note on `resAll` already describes that exception for the same situation, so a malformed descriptor is still refused in the same way.

The budget is three tries per entry, that is the first download plus two more, with two seconds between a failure and the next start. Three is enough to ride out a short drop without keeping a player waiting long when the server really lacks the file. The count belongs to the entry and not to the whole update; otherwise three unrelated hiccups across a long list would end it just as one does now. I count every failure alike, since the only signal here is the status value.

A failed entry stays at `STATUS_DOWN_FAILED` during its pause, and the poll sees it on every frame. The failure must be counted once, not sixty times a second. The `waiting` flag handles this: `scheduleRetry` raises `failures` only when the flag is unset, sets the flag and stores `retryAt`, and on later frames it only compares the clock with `retryAt`. `restartDownload` clears the flag, so a failure of the new object counts as a new one, even if it fails straight away. I use `Time.realtimeSinceStartup` because the pause concerns the network and should not stretch or freeze with the game's time scale.

The replacement cannot happen inside the loop. Assigning a value through the indexer while a `Dictionary` is being enumerated can invalidate the enumerator and throw on the next step. So the loop only collects due keys in `retryKeys`, and the restarts run after it. Each restart writes the new object to both `downloads` and `resAll`. Forgetting `resAll` would be a quiet trap: extraction walks `resAll`, so it would work on the old failed object, and the extraction count could then probably never be completed.

Replacing values in `resAll` also raises the question of threads, since extraction runs on a background thread. It works out here because, when there is anything to download, that thread starts only once `done` is true, and a failed entry sets `done` to false on every frame until its replacement leaves `STATUS_INIT`. A restart and the start of extraction therefore never fall in the same frame, and none follows it, because the download phase is over by then.

Take two entries of 1 MB each, the first complete, the second failing after 512 KB. Today that frame sets `state` to 10 and returns before any text is written. With retries, the frame records `failures` as 1 and sets `retryAt` two seconds ahead, the bar goes to 0.5 and the text reads "1.00 MB/2.00 MB". About two seconds later a new object starts downloading; if it succeeds, `done` stays true and `state` becomes 2 as it does for a clean run.

Now let the second entry fail every time. The second failure raises `failures` to 2 and earns one more pause. The third raises it to 3, `scheduleRetry` returns false and `state` becomes 10, as it does today on the first failure. Nothing past that point changes, so the popup arrives at least four seconds later, plus whatever the two additional attempts take. Keys collected earlier in that same frame are not restarted, because the method returns first.

The bytes of a failed attempt are left out of `downed`, while the entry's size still counts in the total. Keeping them would show 1.5 MB during the pause and then drop to 1 MB when the new object starts from nothing. Dropping them at the failure means the bar can step back once, which is honest about what has been lost. Whether `SetProgress` animates smoothly when the value falls still has to be checked on a device.

`EnterPage` only calls `BeginUpdateDB` with the descriptor and a callback, and that signature stays. `DynamicPlotRes` asks `NeedUpdateConfigDB`; a rebuilt plot entry should get the same answer as the first one, because that flag is probably settled before any download starts, but it deserves a look in review. The other point to check is what a failed `Download` leaves on disk, and that a new attempt overwrites it. I see no suitable text key for a "retrying" message, so the tip text stays the same during the pause.

A test should drive the poll with an entry that fails once and then succeeds, and expect extraction to begin with the replacement object in `resAll`. It should check that many frames within one pause count as a single failure, that a third failure gives state 10, and that two different entries failing twice each still finish. A failure in the middle of a longer list is worth a case of its own, since that is where changing the dictionary during enumeration would show.

@@ -4,7 +4,8 @@
  * and either starts the downloads or goes straight to extraction on a background thread. Update
  * then polls every frame, moving through the numeric state: download progress, then extraction
  * progress, then a one-time completion that saves the config DB's MD5 in PlayerPrefs and invokes
- * the caller's callback. A failed download shows a popup whose only button quits the app.
+ * the caller's callback. A failed download is started again after a short pause; once an entry has
+ * used up its tries, a popup appears whose only button quits the app.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,40 @@
 	/// A key that appears twice across plot and lang makes Dictionary.Add throw ArgumentException.
 	/// </summary>
 	private Dictionary<string, DynamicRes> resAll = new Dictionary<string, DynamicRes>();
+
+	/// <summary>
+	/// What an entry was built from, so that it can be built again for a retry, and how its
+	/// retries stand.
+	/// </summary>
+	private class ResSource
+	{
+		public readonly bool isLang;
+		public readonly string ver;
+		public readonly string info;
+		public int failures = 0;
+		public bool waiting = false;
+		public float retryAt = 0;
+
+		public ResSource(bool isLang, string ver, string info)
+		{
+			this.isLang = isLang;
+			this.ver = ver;
+			this.info = info;
+		}
+	}
+
+	/// <summary>
+	/// Downloads allowed per entry, the first one included.
+	/// </summary>
+	const int MAX_DOWNLOAD_TRIES = 3;
+	/// <summary>
+	/// Seconds between a failure and the next try.
+	/// </summary>
+	const float RETRY_DELAY = 2f;
+
+	private Dictionary<string, ResSource> resSources = new Dictionary<string, ResSource>();
+	private List<string> retryKeys = new List<string>();
+	private string cdnUrl;
 	/// <summary>
 	/// Update handles 0 idle, 1 downloading, 2 extracting, 3 completion (runs once), 4 finished (no
 	/// branch matches) and 10 failure.
@@ -87,15 +122,16 @@
 		
 		//cdn Url
 		string cdn = (string)data["cdn"];
+		cdnUrl = cdn;
 		
 		//设置Plot文件信息
 		JsonData i = data["plot"]["data"];
 		string ver = (string)data["plot"]["ver"];
 		foreach (string k in i.Keys)
 		{
-			string[] s = ((string)i[k]).Split(',');
-
-			DynamicRes res = new DynamicPlotRes(ver, k, s[0], System.Convert.ToDouble(s[1]));
+			ResSource source = new ResSource(false, ver, (string)i[k]);
+			resSources.Add(k, source);
+			DynamicRes res = createRes(k, source);
 			
 			if (res.IsNew())
 			{
@@ -112,9 +148,9 @@
 		ver = (string)data["lang"]["ver"];
 		foreach (string k in i.Keys)
 		{
-			string[] s = ((string)i[k]).Split(',');
-
-			DynamicRes res = new DynamicLangRes(ver, k, s[0], System.Convert.ToDouble(s[1]));
+			ResSource source = new ResSource(true, ver, (string)i[k]);
+			resSources.Add(k, source);
+			DynamicRes res = createRes(k, source);
 
 			if (res.IsNew())
 			{
@@ -164,25 +200,37 @@
 		double size = 0;//总大小
 		double downed = 0;//已下载
 		bool done = true;//是否都下载完毕了
-		// Any failed entry switches to state 10 at once, and any entry still at STATUS_INIT keeps
-		// the phase open. Example: 512 KB downloaded of 2 MB gives a bar of 0.25 and the text
-		// "512.00 KB/2.00 MB".
+		// An entry that has used up its tries switches to state 10 at once. Any entry waiting for a
+		// retry or still at STATUS_INIT keeps the phase open. Example: 512 KB downloaded of 2 MB
+		// gives a bar of 0.25 and the text "512.00 KB/2.00 MB".
+		retryKeys.Clear();
 		foreach (KeyValuePair<string, DynamicRes> kvpair in downloads)
 		{
 			DynamicRes res = kvpair.Value;
+			size += res.Size;
 			//下载失败
 			if (res.Status == DynamicRes.STATUS_DOWN_FAILED)
 			{
-				state = 10;
-				return;
-			}
-			size += res.Size;
+				if (!scheduleRetry(kvpair.Key))
+				{
+					state = 10;
+					return;
+				}
+				// The bytes of a failed try are lost, so they are not counted.
+				done = false;
+				continue;
+			}
 			downed += res.Downloaded;
 			//为初始话状态表示没下载完成
 			if (res.Status == DynamicRes.STATUS_INIT)
 			{
 				done = false;
 			}
+		}
+		// A restart replaces values in downloads, so it has to wait until the loop above is over.
+		foreach (string key in retryKeys)
+		{
+			restartDownload(key);
 		}
 		//下载完毕
 		if (done)
@@ -211,6 +259,52 @@
 
 	}
 
+
+	DynamicRes createRes(string key, ResSource source)
+	{
+		string[] s = source.info.Split(',');
+		double size = System.Convert.ToDouble(s[1]);
+		if (source.isLang)
+		{
+			return new DynamicLangRes(source.ver, key, s[0], size);
+		}
+		return new DynamicPlotRes(source.ver, key, s[0], size);
+	}
+
+	/// <summary>
+	/// Called every frame for a failed entry. Counts each failure once, queues the entry in
+	/// retryKeys when its pause is over, and returns false when no try is left.
+	/// </summary>
+	bool scheduleRetry(string key)
+	{
+		ResSource source = resSources[key];
+		if (!source.waiting)
+		{
+			source.failures ++;
+			if (source.failures >= MAX_DOWNLOAD_TRIES)
+			{
+				return false;
+			}
+			source.waiting = true;
+			source.retryAt = Time.realtimeSinceStartup + RETRY_DELAY;
+		}
+		if (Time.realtimeSinceStartup >= source.retryAt)
+		{
+			retryKeys.Add(key);
+		}
+		return true;
+	}
+
+	void restartDownload(string key)
+	{
+		ResSource source = resSources[key];
+		source.waiting = false;
+		// Extraction walks resAll, so the new object has to replace the failed one there too.
+		DynamicRes res = createRes(key, source);
+		downloads[key] = res;
+		resAll[key] = res;
+		res.Download(cdnUrl);
+	}
 
 	/// <summary>
 	/// 更新解压进度
